Reading or writing the global settings (band plan, key lock, volume, squelch, priority) always sends or fetches all five commands, even after the user has pressed Cancel on the transfer. The read path never looks at the background worker at all, so a cancelled read goes on to the end. The transfer should stop between commands once cancellation is requested, and report that it was cancelled. Reads and writes must also keep using one identical command order and field layout, so that they cannot drift apart when a command is later added or changed.

Today `WriteToTarget` sets `SioCommand` and `SioItems` five times in a row, for BPL, KBP, VOL, SQL and PRI, and calls `base.WriteToTarget(worker, e, rmt)` after each. `ReadFromTarget` copies that sequence by hand and calls `ReceiveFromTarget(rmt, SioCommand, SioItems)` for each command. Neither method checks the `BackgroundWorker` between commands. `ReadFromTarget` does receive `worker` and `e`, but it never uses them, because `ReceiveFromTarget` takes only the remote, the command and the items.

So a user who cancels a read from the radio still waits for all five exchanges, and the transfer is never marked as cancelled by this node. On the write side, the base `WriteToTarget` gets the worker and may look at cancellation itself. I expect it does so at most inside a single command. Nothing here stops the next command from being sent, so SQL and PRI still go out after a cancel that arrives during VOL.

The second weakness is the one the comments already warn about. The read body carries a note that it "uses the same commands and item layouts as WriteToTarget, so both must change together". The two lists are written out twice, and the only thing holding them together is that note. The KBP layout, with `Reserve` taking the first field and `KeyLock` the second, is documented only in the write path. Adding a cancellation check to two hand-unrolled sequences would mean ten almost identical checks, and the duplication would get worse.

My plan is to describe the sequence once. A private method returns the commands in transfer order as key/value pairs of command name and `ItemClass[]`. Both directions loop over that list. A small static helper tests `worker.CancellationPending` before each command. When a cancel is pending, it sets `e.Cancel = true` and the method returns. `KeyValuePair` and `List` come from `System.Collections.Generic`, and `BackgroundWorker` and `DoWorkEventArgs` come from `System.ComponentModel`. Both namespaces are already imported, so no new using is needed.

I considered keeping the unrolled code and adding an `if (worker.CancellationPending)` block after every call. It is the smallest change on paper, but it doubles the length of both methods. It also leaves the read/write layout split in two copies, which the existing comments already treat as a hazard. I also considered a shared array of command names alongside a parallel array of item arrays. Pairs keep each name next to its layout, and that layout is exactly what the KBP comment is about, so I prefer pairs.

The command list has to be built when it is called, not stored in a field. The item fields `KeyLock`, `Volume`, `Squelch`, `PriorityScan` and `BandPlan` are public and assigned in the constructor. Another part of the program could in principle replace one of them, so building the pairs at call time means the loop always uses the current objects. That matches what the unrolled code did, since it read the fields at each call.

Inside the loops I still assign `SioCommand` and `SioItems` before calling the base write or `ReceiveFromTarget`. The base `WriteToTarget` presumably reads those fields, since the current code sets them and passes nothing else about the command. Keeping the assignments in the read loop as well means that after a full read the node is left with `SioCommand` equal to "PRI" and `SioItems` holding `PriorityScan`, just as now. The order stays BPL, KBP, VOL, SQL, PRI in both directions, and each command keeps its present item array, including `{ Reserve, KeyLock }` for KBP.

Here is a concrete case. A read starts, and the user cancels while the VOL exchange is in progress. Under the current lines, SQL and PRI are still requested and stored into `Squelch` and `PriorityScan`, and `e.Cancel` is never touched by this node. Under the new lines, once VOL returns, the check before SQL sees `CancellationPending` true, sets `e.Cancel`, and returns. `Squelch` and `PriorityScan` keep the values they had before the read. If cancellation is already pending when `WriteToTarget` is entered, nothing at all is sent and `e.Cancel` is true. When nobody cancels, both methods do exactly what they do now.

For edge cases, the helper treats a null `worker` as "never cancelled", in case a caller runs the transfer synchronously without a worker. It sets `e.Cancel` only when `e` is not null. Reading `CancellationPending` is harmless even when `WorkerSupportsCancellation` is false, because the property just stays false. I do not call `ReportProgress`, because that throws unless the worker was set up to report progress, and I cannot count on that here. A cancel that arrives in the middle of one command is left to whatever the base write or `ReceiveFromTarget` already does. This change only adds the stop between commands.

The class summary should say that transfers stop between commands on cancellation, so that callers know a partial transfer is possible. The comment in `ReadFromTarget` about keeping two lists in step no longer applies. It gives way to a doc comment on the shared list saying that it drives both directions. The KBP field comment moves onto the KBP entry in that list.

File reading and writing, `GetFileItemTags`, and the public fields are untouched. The main form still binds `KeyLock`, `Volume`, `Squelch`, `BandPlan` and `PriorityScan` to comboboxes, and `ParamDB` still constructs the node with a null parent. The serial protocol itself does not change: the same commands with the same item layouts are sent in the same order.

A test should pin down three things, using a fake `Remote` that records the commands it sees. First, with no cancellation, both directions issue BPL, KBP, VOL, SQL, PRI in that order, with KBP carrying `Reserve` then `KeyLock`. Second, a worker whose cancellation is pending before the call causes no command and leaves `e.Cancel` true. Third, a cancel requested from within the fake's handling of VOL stops the transfer before SQL, in both the read and the write path.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Root node for global settings, stored in the file under the "Misc" and "Priority" tags and
     /// sent to the target as BPL, KBP, VOL, SQL and PRI.
+    /// Transfers to and from the target stop between commands when the background worker is
+    /// asked to cancel, and mark the work as cancelled.
     /// </summary>
     public class DbGlobalOption : ParamDb_Node
     {
@@ -83,57 +85,65 @@
  
         #region シリアル通信用メソッド
 
+        /// <summary>
+        /// Commands exchanged with the target, in transfer order, with the items each one carries.
+        /// Used by both WriteToTarget and ReadFromTarget so the two directions share one layout.
+        /// </summary>
+        private List<KeyValuePair<string, ItemClass[]>> GetSioCommands()
+        {
+            List<KeyValuePair<string, ItemClass[]>> commands = new List<KeyValuePair<string, ItemClass[]>>();
+            commands.Add(new KeyValuePair<string, ItemClass[]>("BPL", new ItemClass[] { BandPlan }));
+            // Reserve takes the first field of the KBP command and KeyLock the second.
+            commands.Add(new KeyValuePair<string, ItemClass[]>("KBP", new ItemClass[] { Reserve, KeyLock }));
+            commands.Add(new KeyValuePair<string, ItemClass[]>("VOL", new ItemClass[] { Volume }));
+            commands.Add(new KeyValuePair<string, ItemClass[]>("SQL", new ItemClass[] { Squelch }));
+            commands.Add(new KeyValuePair<string, ItemClass[]>("PRI", new ItemClass[] { PriorityScan }));
+            return commands;
+        }
+
+        /// <summary>
+        /// True when the worker has been asked to cancel; marks the work as cancelled in that case.
+        /// </summary>
+        private static bool CancelRequested(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                if (e != null)
+                {
+                    e.Cancel = true;
+                }
+                return true;
+            }
+            return false;
+        }
+
         public override void WriteToTarget(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, Remote rmt)
         {
+            foreach (KeyValuePair<string, ItemClass[]> command in GetSioCommands())
             {
-                SioCommand = "BPL";
-                SioItems = new ItemClass[] {  BandPlan };
+                if (CancelRequested(worker, e))
+                {
+                    return;
+                }
+                SioCommand = command.Key;
+                SioItems = command.Value;
                 base.WriteToTarget(worker, e, rmt);
             }
-            SioCommand = "KBP";
-            // Reserve takes the first field of the KBP command and KeyLock the second.
-            SioItems = new ItemClass[] { Reserve,KeyLock };
-            base.WriteToTarget(worker, e, rmt);
-          
-            SioCommand = "VOL";
-            SioItems = new ItemClass[] { Volume };
-            base.WriteToTarget(worker, e, rmt);  
- 
-            SioCommand = "SQL";
-            SioItems = new ItemClass[] { Squelch };
-            base.WriteToTarget(worker, e, rmt);
-
-            SioCommand = "PRI";
-            SioItems = new ItemClass[] { PriorityScan };
-            base.WriteToTarget(worker, e, rmt);
-          
-     
         }
 
         public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt)
         {
-             
-            // Uses the same commands and item layouts as WriteToTarget, so both must change
-            // together.
-            SioCommand = "BPL";
-            SioItems = new ItemClass[]{BandPlan };
-            ReceiveFromTarget(rmt, SioCommand, SioItems);
-            SioCommand = "KBP";
-            SioItems = new ItemClass[] { Reserve,KeyLock };
-            ReceiveFromTarget(rmt, SioCommand, SioItems);
-      
-            SioCommand = "VOL";
-            SioItems = new ItemClass[] { Volume };
-            ReceiveFromTarget(rmt, SioCommand, SioItems);
-   
-            SioCommand = "SQL";
-            SioItems = new ItemClass[] { Squelch };
-            ReceiveFromTarget(rmt, SioCommand, SioItems);
-    
-            SioCommand = "PRI";
-            SioItems = new ItemClass[] { PriorityScan };
-            ReceiveFromTarget(rmt, SioCommand, SioItems);
-           
+            // Same command list as WriteToTarget, so reads and writes always share one layout.
+            foreach (KeyValuePair<string, ItemClass[]> command in GetSioCommands())
+            {
+                if (CancelRequested(worker, e))
+                {
+                    return;
+                }
+                SioCommand = command.Key;
+                SioItems = command.Value;
+                ReceiveFromTarget(rmt, SioCommand, SioItems);
+            }
         }
 
         #endregion
